Serializing a single table always takes its restaurant section along. The section's own list holds tables in turn, so writing one table can pull in the section and every other table in it. That is wasteful when only the one table is wanted, and clearing the link beforehand means altering a live object. Please let a caller ask, for a given serialization, that a table be written without its section. Such data should still load as a normal table whose section is empty, ready to be set again. Serialization that does not ask for this must write exactly what it writes today.

The table writes its values one by one, and the last of them is the section: the entry named RestaurantSection receives the live RestaurantSection reference, with no condition on it. The comment on that property already states the consequence. The section's Tables list holds tables in turn, so the two types point at each other inside one serialized graph. A formatter that starts from one table therefore follows the link to the section and from there probably reaches the sibling tables too.

That is right when a whole section is being saved, because the back link has to survive. It is awkward when somebody wants just one table, for example to hand over or keep a snapshot of it. One way to do that today is to set RestaurantSection to null, serialize, and put the reference back. That changes an object other code may be looking at, and it leaves the table detached if the serialization throws halfway.

The choice belongs to one serialization, not to the table, so I don't want a settable flag on the instance. A flag would be more mutable state to remember to reset, and it would raise the question of whether it should be saved along with the other values. The framework already has a place for per-operation information: StreamingContext carries an additional object supplied by the caller, and GetObjectData receives that context. I can use it without altering the signature.

I considered keying off one of the StreamingContextStates values, such as Clone. I reject it because an existing caller may already use that state and expect the section to come along, and its output would change silently. A private marker object compared by reference avoids this. Nobody can be passing it today, so every current context keeps its present meaning. Callers get the marker only through a static method, CreateContextWithoutSection, which takes the states they want and returns a context ready to give to a formatter.

The stored layout has to stay put. I keep the RestaurantSection entry and write null in it instead of dropping the key, since the deserializing constructor is documented as reading the same six keys that are written, and a missing key would make the lookup fail. Null is also what a table with no section already stores, so the reading side needs no new branch. Only its comment grows, to say that a table written this way comes back with a null section. The property has a public setter, so the receiver can attach a section afterwards.

Take table 12 in a section that holds three tables. Under the present lines the RestaurantSection entry holds the section object whatever context is used. With the new lines, a context built with only StreamingContextStates.File has a null additional object; the reference comparison with the marker is false, and the entry still holds the same section. With a context from CreateContextWithoutSection(StreamingContextStates.File) the comparison is true and the entry holds null. Table 12 itself still has its section in memory, because nothing assigns to the property.

There are edge cases to be clear about. A table whose section is already null writes null under either context. If a caller uses the new context while serializing a whole section, every table reached in that run writes a null link, which is consistent but probably not what they want, so the method's comment says it is meant for a table on its own. A context has room for one additional object only, so a caller already using that slot for something else can't combine the two. I accept that limit, as supporting both would need a wrapper type that nothing here calls for.

Three comments need to follow the behaviour. The header should mention that the link can be left out, the property comment should say the mutual reference is what happens by default, and the constructor comment should cover the null case. The class is internal, so the new method is reachable only from inside its own assembly or a friend of it, which suits a helper for code that already handles Table directly.

Tests should fix both sides. With an ordinary context, the RestaurantSection entry must be the very section assigned. With the new context it must be present and null, the other values must be unchanged, and the source table must still point at its section. A round trip through a formatter should then give a table with the same number and name and no section. One more case should pass some unrelated additional object and confirm that the section is still written.

@@ -1,7 +1,8 @@
 /*
  * Describes a dining table: a number, a name, seating capacity, an active flag and a link back to
  * its restaurant section. These are serialized through ISerializable, with Id passed to the base
- * Entity first.
+ * Entity first. The link to the section can be left out of a single write, so that one table can be
+ * stored or handed over without its whole section.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -15,6 +16,22 @@
     [Serializable]
     internal sealed class Table : IxteMex.Api.Data.Entity, ITable, ISerializable, IEntity
     {
+        /// <summary>
+        /// Marks a serialization context that asks for tables without their section. It is compared
+        /// by reference, so no other additional context object can be mistaken for it.
+        /// </summary>
+        private static readonly object WithoutSection = new object();
+
+        /// <summary>
+        /// Creates a context for serializing a table on its own: RestaurantSection is written as null
+        /// and the table in memory keeps its section. Every table reached in that serialization is
+        /// affected, so do not use it to serialize a whole section.
+        /// </summary>
+        public static System.Runtime.Serialization.StreamingContext CreateContextWithoutSection(System.Runtime.Serialization.StreamingContextStates state)
+        {
+            return new System.Runtime.Serialization.StreamingContext(state, WithoutSection);
+        }
+
         private Table()
             : base(Guid.Empty)
         {
@@ -35,13 +52,15 @@
 
         /// <summary>
         /// Back-reference to the owning section, whose Tables list in turn holds tables, so the two
-        /// types point at each other within one serialized graph.
+        /// types by default point at each other within one serialized graph. A context from
+        /// CreateContextWithoutSection breaks that loop by writing null here.
         /// </summary>
         public IRestaurantSection RestaurantSection { get; set; }
 
         /// <summary>
         /// Reads the same six keys GetObjectData writes; GetValue converts each stored value to the
-        /// requested type, and a value it cannot convert makes it throw.
+        /// requested type, and a value it cannot convert makes it throw. A table written without its
+        /// section comes back with a null RestaurantSection, which the caller may set again.
         /// </summary>
         private Table(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -66,7 +85,21 @@
             info.AddValue("Name", Name);
             info.AddValue("SeatingCapacity", SeatingCapacity);
             info.AddValue("IsActive", IsActive);
-            info.AddValue("RestaurantSection", RestaurantSection);
+            info.AddValue("RestaurantSection", GetSectionToWrite(context));
+        }
+
+        /// <summary>
+        /// Returns the section to store, or null when the context asks for the table alone. The key
+        /// is written either way, so the stored layout stays the same.
+        /// </summary>
+        private IRestaurantSection GetSectionToWrite(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (object.ReferenceEquals(context.Context, WithoutSection))
+            {
+                return null;
+            }
+
+            return RestaurantSection;
         }
 
         /// <summary>
